Every test pays for a full reflection scan of the game assembly before it runs. The base constructor walks every type in the assembly to find `Clock` and the `SingletonWindow<>` subclasses, then clears their cached instances. The set of types never changes during a run, so the same search repeats for every test in every test class and slows the whole suite as the game grows. The per-test reset should stay exactly as thorough: the same fields cleared to null before each test, in the same order. The search itself should happen only once per run.

The `GameTest` constructor is the one piece of code that runs before every single test. It loads the empty scene, steps one frame, clears prefs and the gift-bag switches, and then resets singletons. That last part calls `typeof(GameMgr).Assembly.GetTypes()`, which returns every type in the game assembly. For each type it checks whether the type is `Clock` or whether its base type is a closed `SingletonWindow<>`. For each match it looks up the private static `_instance` field on the base type and sets it to null.

Only the final `SetValue` has to happen per test. `GetTypes`, the generic-definition comparisons and the `GetField` lookups give the same answer every time, because the assembly is loaded once and does not change. A test class with ten tests runs the full scan ten times today, and the whole suite runs it once per test across all the screen, bridge, quest and gift-bag classes. With the change, `GetTypes` runs once for the whole run and each later constructor's reset does nothing but a handful of `SetValue(null, null)` calls.

So I split the work. A static method gathers the `FieldInfo` objects into an array the first time it is asked and keeps it in a static field. The constructor then just loops over that array and clears each field. The selection test stays character for character as it is: the `type == typeof(Clock)` case still reads the field from `Clock`'s base type, and window types still read it from their `SingletonWindow<T>` base. That way the set of fields cleared is the same as today, and because the scan still walks the types in `GetTypes` order, the clearing order is the same too.

I could memoise the list of matching `Type`s instead and keep calling `GetField` per test. But the field lookup is the other repeated reflection cost, and a `FieldInfo` is safe to hold for the life of the run, so I keep the fields themselves. I also skip any lazy or locking wrapper. The assembly attribute at the top of the file turns off test parallelisation, so the constructor never runs on two threads at once and a plain null check on a static field is enough.

While gathering, I skip a field that is already in the list. Clearing the same static twice is harmless, but the point is to do less work per test. The list is small, so a `List<FieldInfo>.Contains` check costs nothing worth measuring, and it only runs during the one scan. Dropping a duplicate changes neither which fields end up null nor the order in which distinct fields are first cleared.

Failures need some care. Today, if `GetField` returns null for some match, the `SetValue` call throws a `NullReferenceException` in every test's constructor. In the new code a null field is still collected, so the constructor still throws at the same point, in front of the same later fields. If `GetTypes` itself throws, the static array is assigned only after the loop finishes, so it stays null and the next test tries the scan again and fails the same way. A broken state is therefore never cached as an empty list that would silently skip the reset.

The change needs one new import, `System.Collections.Generic`, for the list used while gathering. The rest of the constructor stays where it is: the scene load, the frame step, prefs, the time scale, the billing stand-in and the gift-bag defaults all run before the reset as before, and redirecting `Console` to `Log` still comes after it. The header comment still holds, since every test still starts with new windows and an unsynchronised clock. I put a short comment by the cached field and the gathering method saying why the scan is done only once.

A test of this would construct two fixtures in a row and check that a window singleton created in the first is null again at the start of the second, and that `Clock`'s instance is fresh. The existing screen, start and time-sync tests already depend on exactly that behaviour, so they keep guarding the reset, now without paying for the scan each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,6 +16,8 @@
     protected const float Frame = 1f / 30f;
     private readonly TextWriter console = Console.Out;
     protected readonly StringWriter Log = new StringWriter();
+    // The static _instance fields of Clock and of every SingletonWindow<>, gathered on first use.
+    private static FieldInfo[] singletonFields;
 
     protected GameTest()
     {
@@ -26,18 +29,35 @@
         ConfigGiftDefaultDataMgr.ClasssifyForServer = false;
         ConfigGiftDefaultDataMgr.probability = ConfigGiftDefaultDataMgr.fuzzy_flag = ConfigGiftDefaultDataMgr.btn_flag = 0;
         ConfigGiftDefaultDataMgr.sdk_logic = ConfigGiftDefaultDataMgr.pay_max_flag = ConfigGiftDefaultDataMgr.item_default_flag = 0;
-        foreach (Type type in typeof(GameMgr).Assembly.GetTypes())
-        {
-            Type single = type.BaseType;
-            if (type == typeof(Clock) || (single != null && single.IsGenericType && single.GetGenericTypeDefinition() == typeof(SingletonWindow<>)))
-                single.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        }
+        foreach (FieldInfo field in SingletonFields())
+            field.SetValue(null, null);
         Console.SetOut(Log);
     }
 
     public void Dispose()
     {
         Console.SetOut(console);
+    }
+
+    // Scanning every type of the game assembly is costly and finds the same fields for every test,
+    // so it is done once for the whole run; only the clearing happens per test.
+    private static FieldInfo[] SingletonFields()
+    {
+        if (singletonFields != null)
+            return singletonFields;
+        List<FieldInfo> fields = new List<FieldInfo>();
+        foreach (Type type in typeof(GameMgr).Assembly.GetTypes())
+        {
+            Type single = type.BaseType;
+            if (type == typeof(Clock) || (single != null && single.IsGenericType && single.GetGenericTypeDefinition() == typeof(SingletonWindow<>)))
+            {
+                FieldInfo field = single.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+                if (!fields.Contains(field))
+                    fields.Add(field);
+            }
+        }
+        singletonFields = fields.ToArray();
+        return singletonFields;
     }
 
     protected static void Step(float seconds)
